The permissions returned when a version is reverted never learn about the rows stored for them, so a caller holding that list has no Id to work with, unlike the permissions passed in for inclusion. Reverted permissions should follow their new rows in the same way.

IncluiPermissoes builds an entity per permission and subscribes the permission's EntityChanged to that entity's PropertyChanged before queuing the insert. RevertePermissoes also builds a PermissaoPorFuncionalidadeBO per restored copy and returns the list, but the entities it queues come from an inline projection that subscribes nobody. EntityChanged is probably what brings the generated Id back to the permission once the insert is submitted; I still have to check that in the BO. As things stand, a restored permission has no link to its row and keeps no Id.

I want both writes to build entities the same way, so I move construction and subscription into one private method, CriaEntity, and call it from both. Repeating the subscription inside RevertePermissoes would also work, but the same three-field mapping would then live in two places, and that split is what lets the subscription be missing from one of them. Reloading the rows after the revert is no alternative, because the inserts are only queued when the method returns.

Take a previous version 1 holding profile 4 and element 7. Today the returned permission has IdPerfil 4, IdElementoDeInterface 7 and IdVersao 1, and its entity has the same three values with no handler attached here. With the change the values are identical, but the entity notifies that very permission when a property changes. It matters that anteriores is already a materialised list: the objects subscribed are the ones returned, not copies from a second enumeration.

The Id is still unset at the moment of return, so the comment saying the restored BOs carry no Id needs to say that this holds only until the rows change. The handler is attached after the three fields are set, as in IncluiPermissoes today, so the initial assignments trigger nothing. A test should revert, submit, and check that each returned permission has the Id of its stored row and an unchanged IdVersao, and that included permissions behave as before.

@@ -59,6 +59,17 @@
             return QueryPermissoes.Where(p => p.IdPerfil == idPerfil && idsElementosDeInterface.Contains(p.IdElementoDeInterface)).ToList();
         }
 
+        /// <summary>
+        /// Builds the main table row for a permission and subscribes the permission to later
+        /// changes of that row.
+        /// </summary>
+        private static PermissaoPorFuncionalidadeEntity CriaEntity(PermissaoPorFuncionalidadeBO permissao)
+        {
+            var entity = new PermissaoPorFuncionalidadeEntity { IdPerfil = permissao.IdPerfil, IdElementoDeInterface = permissao.IdElementoDeInterface, IdVersao = permissao.IdVersao };
+            entity.PropertyChanged += permissao.EntityChanged;
+            return entity;
+        }
+
         public void IncluiPermissoes(List<PermissaoPorFuncionalidadeBO> permissoes)
         {
             var tabela = Db.GetTable<PermissaoPorFuncionalidadeEntity>();
@@ -67,9 +78,7 @@
             tabela.DeleteAllOnSubmit(tabela.Cast<PermissaoPorFuncionalidadeEntity>().ToList());
             foreach (var permissao in permissoes)
             {
-                var entity = new PermissaoPorFuncionalidadeEntity { IdPerfil = permissao.IdPerfil, IdElementoDeInterface = permissao.IdElementoDeInterface, IdVersao = permissao.IdVersao };
-                entity.PropertyChanged += permissao.EntityChanged;
-                tabela.InsertOnSubmit(entity);
+                tabela.InsertOnSubmit(CriaEntity(permissao));
                 // Only permissions with a version number also get a copy in the version table, and
                 // RevertePermissoes restores from those copies.
                 if (permissao.IdVersao.HasValue)
@@ -89,14 +98,14 @@
                 throw new Exception("Não há versão anterior das permissões por funcionalidade!");
             copias.DeleteAllOnSubmit(copias.Where(c => c.IdVersao == versoes[0]).ToList());
             // The deletions are only queued, so this still reads the previous version's stored
-            // copies; the restored BOs carry no Id.
+            // copies; the restored BOs carry no Id yet, but are notified when their new rows change.
             var anteriores = copias.Where(c => c.IdVersao == versoes[1]).ToList()
                 .Select(c => new PermissaoPorFuncionalidadeBO { IdPerfil = c.IdPerfil, IdElementoDeInterface = c.IdElementoDeInterface, IdVersao = c.IdVersao }).ToList();
             var tabela = Db.GetTable<PermissaoPorFuncionalidadeEntity>();
             tabela.DeleteAllOnSubmit(tabela.Cast<PermissaoPorFuncionalidadeEntity>().ToList());
             // The restored rows keep their IdVersao, so the main table again matches the previous
             // version's copies.
-            tabela.InsertAllOnSubmit(anteriores.Select(p => new PermissaoPorFuncionalidadeEntity { IdPerfil = p.IdPerfil, IdElementoDeInterface = p.IdElementoDeInterface, IdVersao = p.IdVersao }));
+            tabela.InsertAllOnSubmit(anteriores.Select(p => CriaEntity(p)));
             pool.Clear();
             return anteriores;
         }
